The cursor label produced by `MultiPlotCursorYValueConverter` should always show the Y value of the plot it was created for. Today the cursor entry is chosen by label text alone, so when two plots share a label, both cursor labels show the first plot's value. A plot whose label is null makes the conversion throw. Integer, float and decimal Y values appear as "no value" even though the cursor has a reading.

Each plot should get its own reading, whatever its label or numeric sample type. Setups that depend on label matching must keep working, and non-numeric values should still show the no-value text.

The converter holds one plot and receives the values of all plots under the cursor. It picks an entry with `FirstOrDefault`, using `plot.Label.Equals(...)` against the label of each entry's `PlotObserver`, and then reads `Value[1] as double?`. Both halves of that expression can lose the right answer. The label is display text, not an identity, and the `as double?` cast accepts only a boxed `double`.

The label problem is the worse one, because it produces a wrong number that looks right. Take two plots both labelled "Voltage", with cursor entries in order whose Y values are 1.5 and 2.5. The converter built for the second plot stops at the first entry today and formats 1.5. With the new lookup, the first entry is only remembered as a label match. The second entry's `PlotObserver` is the plot itself, so that entry is returned and 2.5 is formatted.

Comparing references is the natural way to say "this plot", because the converter already resolves the actual `Plot` object from its weak reference. I expect the cursor to report the plot object itself as `PlotObserver` in the ordinary case, but the present code only shows that it can be cast to `IPlot`. A graph might report some other observer that merely carries the same label. For that reason I keep label matching as a fallback instead of replacing it. If no entry refers to the plot itself, the first entry with an equal label wins, exactly as now.

I considered two LINQ queries, one by reference and one by label, but that would enumerate the incoming sequence twice, and its static type is only `IEnumerable<PlotValue>`. A single loop does both jobs: it returns at once on a reference match and otherwise keeps the first label match. Once a label match is stored, the `labelMatch == null` test short-circuits, so later entries are neither cast to `IPlot` nor compared by label. With `FirstOrDefault` gone, the `System.Linq` import has no remaining use in the file and can go too.

A null label needs care. Today `plot.Label.Equals` throws a `NullReferenceException` as soon as there is an entry to test. A plain null-safe equality would stop the exception, but it would also pair an unlabelled plot with any other unlabelled plot, which is the same wrong-number fault again. So the fallback is skipped when the plot's label is null. Such a plot is found by reference or gets the no-value text.

For the sample type, a boxed `int` of 7 gives null from `as double?` today, so the label shows `LocalizedStrings.NoValueFloatingPoint`. Under the new code it becomes 7.0 and goes to the same `Format` call as any double. Calling a general conversion on everything would be too generous, since it would turn booleans and numeric strings into readings and would throw for dates. I therefore check the type code first and accept only the range from `TypeCode.SByte` to `TypeCode.Decimal`, which holds exactly the built-in integer, floating-point and decimal types. A null value has the code `Empty` and falls outside that range.

The formatter takes a `double`, so very large `long` values and high-precision `decimal` values are rounded in the conversion. That is acceptable for a cursor label and better than showing nothing. A boxed `double` converts to itself, NaN included, so existing double readings reach the formatter unchanged. The constructor keeps its signature, and both graph classes that build this converter from a plot and a formatter need no adjustment.

Tests should pin down the duplicate-label case in both entry orders, and the fallback when only the label matches. They should also cover a null-labelled plot with and without an entry of its own, and a null value collection. For conversion, one `int`, one `float` and one `decimal` should be formatted, while a string, a boolean and a null Y value should give the no-value text.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
 using NationalInstruments.DataManagement.Resources;
@@ -10,6 +9,10 @@
 namespace NationalInstruments.DataManagement.Design
 {
     /// <summary>Converts the <see cref="IEnumerable{PlotValue}"/> from a <see cref="MultiPlotCursor"/> to a cursor label, based on the specified plot.</summary>
+    /// <remarks>
+    /// The value reported for the plot itself is preferred. A value from another observer with an equal label
+    /// is used only when the plot has none of its own.
+    /// </remarks>
     internal sealed class MultiPlotCursorYValueConverter : IValueConverter
     {
         /// <summary>
@@ -41,6 +44,38 @@
             return new AdaptivePrecisionDoubleValueFormatter(null).FormatValueWithUnit(value, formatArgs);
         }
 
+        /// <summary>Finds the cursor entry for the plot, or returns null if there is none.</summary>
+        private static PlotValue FindPlotValue(IEnumerable<PlotValue> values, Plot plot)
+        {
+            var label = plot.Label;
+            PlotValue labelMatch = null;
+            foreach (var candidate in values)
+            {
+                if (ReferenceEquals(candidate.PlotObserver, plot))
+                {
+                    return candidate;
+                }
+
+                // Labels need not be unique, so an equal label is only a fallback, and the first one wins.
+                // A plot without a label is never matched to another unlabelled plot.
+                if (labelMatch == null && label != null && label.Equals(((IPlot)candidate.PlotObserver).Label))
+                {
+                    labelMatch = candidate;
+                }
+            }
+
+            return labelMatch;
+        }
+
+        /// <summary>Converts a value of any built-in numeric type to a double, or returns null for other values.</summary>
+        private static double? GetNumericValue(object value)
+        {
+            // The type codes from SByte to Decimal are exactly the built-in numeric types.
+            var typeCode = Type.GetTypeCode(value?.GetType());
+            var isNumeric = typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal;
+            return isNumeric ? ((IConvertible)value).ToDouble(CultureInfo.InvariantCulture) : (double?)null;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var values = value as IEnumerable<PlotValue>;
@@ -51,9 +86,10 @@
                 return LocalizedStrings.NoValueFloatingPoint;
             }
 
-            // The cursor entry is found by plot label, and element 1 of its value is taken as the
-            // Y value; a missing entry or a non-double value gives the no-value text.
-            var plotResult = values?.FirstOrDefault(p => plot.Label.Equals(((IPlot)p.PlotObserver).Label))?.Value[1] as double?;
+            // Element 1 of the entry's value is taken as the Y value; a missing entry or a
+            // non-numeric value gives the no-value text.
+            var plotValue = values != null ? FindPlotValue(values, plot) : null;
+            var plotResult = plotValue != null ? GetNumericValue(plotValue.Value[1]) : null;
             if (plotResult == null)
             {
                 return LocalizedStrings.NoValueFloatingPoint;
